A device that carries more than one partition sets several bits in its drive-letter mask, but the class only reports the volume label of the lowest drive. For a disk mounted as C: and E:, the label of E: cannot be obtained at all. Callers that want the letters one by one also have to pick apart the space-separated drive text. I want the class to expose each drive letter on its own and the label of every mounted drive, in letter order. The existing drive text, single label and one-line summary must stay exactly as they are.

The `_Volume` field is a bitmask with bit 0 for A: and bit 2 for C:. Only the `Volume` getter turns it into letters. It loops over 32 bits and appends each set bit's letter, a colon and a space into one string, so a mask of 5 gives "A: C: ". `VolumeLabel` then cuts the first two characters off that string with `Volume.Substring(0,2)` and reads the label of that one drive. Nothing else in the class works out the drive list.

That causes two gaps. First, a device with several partitions only ever reports one label. For mask 0x14 (bits 2 and 4), `Volume` is "C: E: " and `VolumeLabel` reads C:, but E:'s label is lost. Second, the letters only exist inside a display string. Any caller wanting them individually has to split on spaces and trim. That is also why `VolumeLabel` uses a fixed two-character substring, which is awkward.

My plan is to add one place that decodes the mask into an array of "X:" strings, lowest letter first, and build everything else on top of it. `Volume` becomes a join of those letters, each followed by a space. That yields the same "A: C: " and "C: E: " strings as today, including the trailing space that `ToString` relies on inside its brackets. `VolumeLabel` takes element 0 of the array instead of a substring. It is still guarded by `_Volume != 0`, so for any nonzero mask the element exists and the result is unchanged. A new property returns the labels of all drives, one per letter and in the same order, so callers can line the two arrays up.

I considered keeping `Volume` as it is and parsing its output for the new properties. That would tie the array to the display format, when the mask is the real source. I also considered returning the labels as one joined string like `Volume` does. But labels can contain spaces, so a joined form could not be split back reliably. An array of labels beside an array of letters avoids that. The public names `Volume`, `VolumeLabel`, `DiskSizeMB`, `Vendor` and `ToString` keep their types and output, so existing callers that print them or assert on them see no difference.

The bit test stays `(_Volume & (1 << i))` over the same 0 to 31 range, so behaviour for high bits is unchanged. Bits 26 to 31 still produce characters past 'Z', just as they do now. Passing such a "letter" to `DriveInfo` would throw an ArgumentException, exactly as `VolumeLabel` already would. I am not changing that here. For an empty mask, the letter array is empty, `Volume` is "", `VolumeLabel` stays "" without creating a `DriveInfo`, and the new label array is empty rather than null. Callers can therefore loop over it without a check.

Reading a label on a drive that is not ready throws an IOException from `DriveInfo.VolumeLabel`. The existing single-label property does not catch that. I keep the new one consistent and let it propagate, rather than swallowing errors in one property and not the other. That means one unready partition makes the whole label array fail. A caller that wants partial results can read the letters and query each drive itself.

To use `List<String>` for collecting letters I need `System.Collections.Generic`, so that import joins the others. The comment on the old loop that explained the "A: C: " example moves to the rebuilt `Volume` getter, where it is still true. The comment in `VolumeLabel` that speaks of "the first listed letter" needs rewording, because the letter now comes from the array and the lowest-drive-only behaviour is now a choice with an alternative.

Tests should pin down that mask 0x14 gives letters {"C:", "E:"} while `Volume` still equals "C: E: ". They should check that mask 5 still gives "A: C: ". They should also check that mask 0 gives an empty letter array, an empty label array and an empty `VolumeLabel`. The letter decoding needs no real drives, so those cases are cheap. The label array itself touches the file system and is better checked against a drive known to exist on the test machine.

@@ -4,6 +4,7 @@
  * GB, the volume label of the first mounted drive, and a fixed-width one-line summary for lists.
  */
 using System;
+using System.Collections.Generic;
 using DLLWrapper;
 using HDDformat.Properties;
 
@@ -35,18 +36,30 @@
                 return (Vendor);
             }
         }
+        /// <summary>
+        /// Drive letters set in the mask, lowest first, each as "X:".
+        /// </summary>
+        public String[] DriveLetters
+        {
+            get
+            {
+                List<String> letters = new List<String>();
+                for (int i = 0; i < 32; i++)
+                {
+                    if ((_Volume & (1 << i)) != 0)
+                        letters.Add(Convert.ToString((char)('A' + i)) + ":");
+                }
+                return (letters.ToArray());
+            }
+        }
         public String Volume
         {
             get
             {
                 String buffer = "";
-                for (int i = 0; i < 32; i++)
-                {
-                    // Each set bit adds its letter followed by a space, so a mask of 5 gives "A:
-                    // C: ".
-                    if ((_Volume & (1 << i)) != 0)
-                        buffer = buffer + Convert.ToString((char)('A' + i)) + ": ";
-                }
+                // Each letter is followed by a space, so a mask of 5 gives "A: C: ".
+                foreach (String letter in DriveLetters)
+                    buffer = buffer + letter + " ";
                 return (buffer);
             }
         }
@@ -89,13 +102,30 @@
                 String result = "";
                 if (_Volume != 0)
                 {
-                    // Takes the first listed letter, such as "C:", so only the lowest drive's
-                    // label is read; with an empty mask no DriveInfo is created.
-                    String VolumName = Volume.Substring(0,2);
+                    // Takes the lowest drive letter, such as "C:", so only that drive's label is
+                    // read; VolumeLabels reads every drive. With an empty mask no DriveInfo is
+                    // created.
+                    String VolumName = DriveLetters[0];
                     result = new System.IO.DriveInfo(VolumName).VolumeLabel;
                 }
 
                 return (result);
+            }
+        }
+
+        /// <summary>
+        /// Volume labels of every drive in the mask, one entry per drive in the same order as
+        /// DriveLetters. An empty mask gives an empty array.
+        /// </summary>
+        public String[] VolumeLabels
+        {
+            get
+            {
+                String[] letters = DriveLetters;
+                String[] labels = new String[letters.Length];
+                for (int i = 0; i < letters.Length; i++)
+                    labels[i] = new System.IO.DriveInfo(letters[i]).VolumeLabel;
+                return (labels);
             }
         }
 
